The two kinds of hardware category in a distribution differ in weight, display name, child ordering and how they are looked up or created. Today each of these is decided separately by comparing the weight with a constant, and the find-or-create code exists twice. Someone who introduces another category and misses one comparison gets an empty name or unsorted children, with no failure to point at the cause. Each kind of category should be described completely in one place, and everything else should follow from it. Names, ordering, saved weights, unrecognised weights and the existing entry points must behave as they do now.

A category carries a Weight, and that number does two jobs: it is the value that gets saved, and it is the key to everything that makes one category different from another. The first job is fine. The second is spread out, because each piece of code that needs a difference compares the weight with SystemDesignerCategoryWeight or NonProjectCategoryWeight for itself.

I count the comparisons in the present lines. GetDisplayNameFromWeight has an if chain that picks a localized string, and OrderedChildren has a second if chain that picks a SortMembers method. GetSystemDesignerCategory and GetNonProjectCategory each compare the weight again in a FirstOrDefault. On top of that, GetOrCreateSystemDesignerCategory and GetOrCreateNonProjectCategory have the same body, except for which lookup and which factory method they call.

The trouble is how these chains fail when they disagree. Both end in an else branch that is deliberately quiet: the name becomes string.Empty and the children come back in collection order. That is a sensible way to treat a weight from a saved file that nobody recognises. It is a poor way to learn that a branch was forgotten, because a category that is only half defined looks just like an unknown one.

Suppose someone adds a category with weight 0.3 and extends only the name chain. Under the present lines its DisplayName is right, but OrderedChildren falls through to Children and the hardware beneath it is listed unsorted. Nothing throws and the compiler has nothing to say. I want the definition of a kind to require a weight, a name and an ordering together, so that leaving one out does not compile.

So I introduce a small class, HardwareCategoryKind, whose private constructor takes those three things. It has one static instance for each of the two known categories. Its FromWeight method searches an array of known kinds, so a new category means one new instance and one new entry in that array. Forgetting the array entry is still possible. In that case, however, a category read from a file loses both its name and its ordering, which is much easier to notice than losing one of them.

The other design that the code suggests is a subclass of HardwareCategoryDistributionMember per kind, with OrderedChildren overridden. I reject it because the weight arrives after construction: the parameterless constructor runs first, and the setter in ItemTypePropertySymbol supplies the number later. A subclass would have to be chosen before the weight is known, which would probably mean a different XML element for each kind and therefore a different saved format. An object that the member holds and can replace fits the present order of events.

The member therefore keeps a _kind field, and Weight reads from it. A private SetKind method assigns the field and stores DisplayName at the same moment. The constructor and the property setter both go through SetKind, so the weight and the name cannot drift apart. DisplayName stays a stored property, because today the localized string is fetched when the weight is set, and I do not want to move that moment.

For the same reason the kind holds a delegate for the name and not a string. The static instances are created once, whenever the class is first touched, and a string captured there would be frozen in whatever UI culture applied at that time. With a delegate, the resource is read on each call to GetDisplayName, just as GetDisplayNameFromWeight reads it on each call now.

The state before deserialization needs care. Today the parameterless constructor leaves Weight at 0 and DisplayName at null. I initialise _kind with FromWeight(0), which gives a fallback kind whose weight is 0, and I do not call SetKind there, so DisplayName remains null until the setter runs. Reading OrderedChildren in that state returns Children, as the final else branch does today.

Unrecognised weights must survive loading and saving. If FromWeight returned one shared object for everything unknown, a file with weight 0.3 would lose its number. It therefore builds a fallback that carries the weight it was given. With 0.3 the present lines give Weight 0.3, an empty DisplayName and the children in collection order, and the new lines give those same three results. I keep exact floating-point equality as well, since a tolerance could turn a nearby unknown value into a known category.

For a known value, take 0.2. Today the setter stores 0.2, and GetDisplayNameFromWeight returns HardwareDistributionGroup_AddDialog_NonProjectRootDisplayName. OrderedChildren then calls NonProjectDistributionMember.SortMembers. Afterwards FromWeight(0.2) returns the NonProject instance, whose weight is that same constant, whose delegate reads that same resource, and whose ordering calls that same SortMembers with the category's Children.

In the extension class, one private GetOrCreateCategory takes a kind and replaces the two copied bodies, and FindCategory holds the single weight comparison. The lookup still takes the first match, and a missing category is still added to the distribution as a side effect. The helper has to construct a member from a kind, so the constructor that takes a HardwareCategoryKind is internal. CreateSystemDesignerCategory and CreateNonProjectCategory remain as public factories for whoever else uses them.

Callers should notice nothing. GetRootNonProjectDistributionMembers is called elsewhere in the program as a plain static method with a distribution definition, and its name and signature stay as they are. The weight constants also stay on the member class, and ItemTypePropertySymbol keeps its property name, serializer and default of 0, so saved packages should read and write the same values. One detail inside the new class matters: static fields are initialised in textual order, so the array of known kinds has to come after the instances it lists, and I say so in a comment there.

Tests should pin down the behaviour for each weight, not the new class itself. For 0.1 and 0.2, set through the property symbol, they should check the weight, the localized name and the child order. For 0.3 they should check that the weight is kept, the name is empty and the collection order is preserved. A further test should call each get-or-create method twice on an empty distribution and expect the same instance both times, with exactly one category of that weight present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -35,14 +36,18 @@
         public const double NonProjectCategoryWeight = 0.2;
 
         /// <summary>
+        /// What kind of category this is. It stands for weight 0 until the weight has been deserialized.
+        /// </summary>
+        private HardwareCategoryKind _kind = HardwareCategoryKind.FromWeight(0);
+
+        /// <summary>
         /// Creates a new <see cref="HardwareCategoryDistributionMember"/> object for System Designer backed hardware
         /// </summary>
         /// <returns>Hardware distribution group</returns>
         public static HardwareCategoryDistributionMember CreateSystemDesignerCategory()
         {
-            // Gives a System Designer category. Display name and child ordering are both chosen by
-            // matching this weight.
-            return new HardwareCategoryDistributionMember(SystemDesignerCategoryWeight);
+            // Weight, display name and child ordering all come from this kind.
+            return new HardwareCategoryDistributionMember(HardwareCategoryKind.SystemDesigner);
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
         /// <returns>Hardware distribution group</returns>
         public static HardwareCategoryDistributionMember CreateNonProjectCategory()
         {
-            return new HardwareCategoryDistributionMember(NonProjectCategoryWeight);
+            return new HardwareCategoryDistributionMember(HardwareCategoryKind.NonProject);
         }
 
         /// <summary>
@@ -59,35 +64,25 @@
         /// afterwards through ItemTypePropertySymbol's setter.
         /// </summary>
         private HardwareCategoryDistributionMember() { }
-        private HardwareCategoryDistributionMember(double weight)
-        {
-            Weight = weight;
-            DisplayName = GetDisplayNameFromWeight(weight);
-        }
-
-        /// <summary>
-        /// Gets the <see cref="HardwareCategoryDistributionMember"/>'s <see cref="DisplayName"/>
-        /// based on the provided <see cref="HardwareCategoryDistributionMember.Weight"/>.
-        /// </summary>
-        /// <param name="weight">The <see cref="HardwareCategoryDistributionMember.Weight"/>.</param>
-        /// <returns>The <see cref="HardwareCategoryDistributionMember.DisplayName"/>.</returns>
-        private static string GetDisplayNameFromWeight(double weight)
-        {
-            // Exact floating-point equality is used because weights are only ever set from these
-            // constants or from their serialized values.
-            if (weight == SystemDesignerCategoryWeight)
-            {
-                return LocalizedStrings.HardwareDistributionGroup_AddDialog_SystemDesignerRootDisplayName;
-            }
-            else if (weight == NonProjectCategoryWeight)
-            {
-                return LocalizedStrings.HardwareDistributionGroup_AddDialog_NonProjectRootDisplayName;
-            }
-            else
-            {
-                // An unrecognised weight gives an empty name rather than failing.
-                return string.Empty;
-            }
+
+        /// <summary>
+        /// Creates a category of the given kind, with its weight and display name already set.
+        /// </summary>
+        /// <param name="kind">The kind of category to create.</param>
+        internal HardwareCategoryDistributionMember(HardwareCategoryKind kind)
+        {
+            SetKind(kind);
+        }
+
+        /// <summary>
+        /// Changes what kind of category this is. <see cref="Weight"/> and <see cref="DisplayName"/>
+        /// always change together.
+        /// </summary>
+        /// <param name="kind">The new kind.</param>
+        private void SetKind(HardwareCategoryKind kind)
+        {
+            _kind = kind;
+            DisplayName = kind.GetDisplayName();
         }
         
         /// <summary>
@@ -100,7 +95,10 @@
         /// hardware dependencies on each other, and the group on the Vellevia Package Builder dialog appear later in the list than their
         /// lower-weighted counterparts.
         /// </summary>
-        public double Weight { get; private set; }
+        public double Weight
+        {
+            get { return _kind.Weight; }
+        }
 
         /// <summary>
         /// Categories always keep their default status, so HasError on a category stays false and
@@ -124,18 +122,7 @@
             {
                 // Each known category sorts with its own member type's rules. An unknown weight
                 // keeps the order of the collection.
-                if (Weight == SystemDesignerCategoryWeight)
-                {
-                    return SystemModelDistributionMember.SortMembers(Children);
-                }
-                else if (Weight == NonProjectCategoryWeight)
-                {
-                    return NonProjectDistributionMember.SortMembers(Children);
-                }
-                else
-                {
-                    return Children;
-                }
+                return _kind.OrderChildren(this);
             }
         }
 
@@ -209,11 +196,77 @@
             {
                 // DisplayName is derived from Weight, so both are set together here.
                 // Deserialization depends on this to name the category.
-                obj.Weight = (double)value;
-                obj.DisplayName = GetDisplayNameFromWeight(obj.Weight);
+                obj.SetKind(HardwareCategoryKind.FromWeight((double)value));
             },
             PropertySerializers.DoubleSerializer,
             0);
+    }
+
+    /// <summary>
+    /// Everything that differs between one kind of <see cref="HardwareCategoryDistributionMember"/>
+    /// and another. A new kind is described here once and listed in <see cref="KnownKinds"/>.
+    /// </summary>
+    internal sealed class HardwareCategoryKind
+    {
+        /// <summary>
+        /// Hardware that is backed by a project
+        /// </summary>
+        public static readonly HardwareCategoryKind SystemDesigner = new HardwareCategoryKind(
+            HardwareCategoryDistributionMember.SystemDesignerCategoryWeight,
+            () => LocalizedStrings.HardwareDistributionGroup_AddDialog_SystemDesignerRootDisplayName,
+            category => SystemModelDistributionMember.SortMembers(category.Children));
+
+        /// <summary>
+        /// Hardware that is not part of any project
+        /// </summary>
+        public static readonly HardwareCategoryKind NonProject = new HardwareCategoryKind(
+            HardwareCategoryDistributionMember.NonProjectCategoryWeight,
+            () => LocalizedStrings.HardwareDistributionGroup_AddDialog_NonProjectRootDisplayName,
+            category => NonProjectDistributionMember.SortMembers(category.Children));
+
+        // Must stay below the kinds it lists, because static fields are initialized in textual order.
+        private static readonly HardwareCategoryKind[] KnownKinds = { SystemDesigner, NonProject };
+
+        // The name is looked up on each call, so that it is not fixed when this class is initialized.
+        private readonly Func<string> _getDisplayName;
+        private readonly Func<HardwareCategoryDistributionMember, IEnumerable<HardwareDistributionMember>> _orderChildren;
+
+        private HardwareCategoryKind(
+            double weight,
+            Func<string> getDisplayName,
+            Func<HardwareCategoryDistributionMember, IEnumerable<HardwareDistributionMember>> orderChildren)
+        {
+            Weight = weight;
+            _getDisplayName = getDisplayName;
+            _orderChildren = orderChildren;
+        }
+
+        /// <summary>
+        /// Gets the weight that identifies this kind, which is also the serialized value.
+        /// </summary>
+        public double Weight { get; }
+
+        /// <summary>
+        /// Finds the kind with the given weight. An unrecognised weight is kept, and gives an empty
+        /// name and the order of the collection rather than failing.
+        /// </summary>
+        public static HardwareCategoryKind FromWeight(double weight)
+        {
+            // Exact floating-point equality is used because weights are only ever set from the
+            // constants or from their serialized values.
+            return KnownKinds.FirstOrDefault(kind => kind.Weight == weight)
+                ?? new HardwareCategoryKind(weight, () => string.Empty, category => category.Children);
+        }
+
+        public string GetDisplayName()
+        {
+            return _getDisplayName();
+        }
+
+        public IEnumerable<HardwareDistributionMember> OrderChildren(HardwareCategoryDistributionMember category)
+        {
+            return _orderChildren(category);
+        }
     }
 
     /// <summary>
@@ -225,11 +278,63 @@
         // System Designer
         public static HardwareCategoryDistributionMember GetOrCreateSystemDesignerCategory(this DistributionDefinition distribution)
         {
-            var group = distribution.GetSystemDesignerCategory();
+            return GetOrCreateCategory(distribution, HardwareCategoryKind.SystemDesigner);
+        }
+
+        private static HardwareCategoryDistributionMember GetSystemDesignerCategory(this DistributionDefinition distribution)
+        {
+            return FindCategory(distribution, HardwareCategoryKind.SystemDesigner);
+        }
+
+        /// <summary>
+        /// Returns an empty sequence, never null, when the System Designer category does not exist.
+        /// </summary>
+        public static IEnumerable<SystemModelDistributionMember> GetRootSystemModelDistributionMembers(this DistributionDefinition distribution)
+        {
+            var category = distribution.GetSystemDesignerCategory();
+            if (category == null)
+            {
+                return Enumerable.Empty<SystemModelDistributionMember>();
+            }
+            return category.Children.OfType<SystemModelDistributionMember>();
+        }
+
+        // Non Project
+        public static HardwareCategoryDistributionMember GetOrCreateNonProjectCategory(this DistributionDefinition distribution)
+        {
+            return GetOrCreateCategory(distribution, HardwareCategoryKind.NonProject);
+        }
+
+        private static HardwareCategoryDistributionMember GetNonProjectCategory(DistributionDefinition distribution)
+        {
+            return FindCategory(distribution, HardwareCategoryKind.NonProject);
+        }
+
+        public static IEnumerable<NonProjectDistributionMember> GetRootNonProjectDistributionMembers(this DistributionDefinition distribution)
+        {
+            var category = GetNonProjectCategory(distribution);
+            if (category == null)
+            {
+                return Enumerable.Empty<NonProjectDistributionMember>();
+            }
+            return category.Children.OfType<NonProjectDistributionMember>();
+        }
+
+        public static IEnumerable<HardwareCategoryDistributionMember> GetHardwareCategories(this DistributionDefinition distribution)
+        {
+            // Looks only at the distribution's direct components, so categories are expected at
+            // the top level.
+            return distribution.Components.OfType<HardwareCategoryDistributionMember>();
+        }
+
+        // Shared by all kinds
+        private static HardwareCategoryDistributionMember GetOrCreateCategory(DistributionDefinition distribution, HardwareCategoryKind kind)
+        {
+            var group = FindCategory(distribution, kind);
 
             if (group == null)
             {
-                group = HardwareCategoryDistributionMember.CreateSystemDesignerCategory();
+                group = new HardwareCategoryDistributionMember(kind);
                 // Adds the new category to the distribution, so calling this has a side effect
                 // when the category is missing.
                 distribution.AddItemToDistribution(group);
@@ -238,58 +343,12 @@
             return group;
         }
 
-        private static HardwareCategoryDistributionMember GetSystemDesignerCategory(this DistributionDefinition distribution)
-        {
-            return distribution.GetHardwareCategories().FirstOrDefault(x => x.Weight == HardwareCategoryDistributionMember.SystemDesignerCategoryWeight);
-        }
-
-        /// <summary>
-        /// Returns an empty sequence, never null, when the System Designer category does not exist.
-        /// </summary>
-        public static IEnumerable<SystemModelDistributionMember> GetRootSystemModelDistributionMembers(this DistributionDefinition distribution)
-        {
-            var category = distribution.GetSystemDesignerCategory();
-            if (category == null)
-            {
-                return Enumerable.Empty<SystemModelDistributionMember>();
-            }
-            return category.Children.OfType<SystemModelDistributionMember>();
-        }
-
-        // Non Project
-        public static HardwareCategoryDistributionMember GetOrCreateNonProjectCategory(this DistributionDefinition distribution)
-        {
-            var group = GetNonProjectCategory(distribution);
-
-            if (group == null)
-            {
-                group = HardwareCategoryDistributionMember.CreateNonProjectCategory();
-                distribution.AddItemToDistribution(group);
-            }
-
-            return group;
-        }
-
-        private static HardwareCategoryDistributionMember GetNonProjectCategory(DistributionDefinition distribution)
-        {
-            return distribution.GetHardwareCategories().FirstOrDefault(x => x.Weight == HardwareCategoryDistributionMember.NonProjectCategoryWeight);
-        }
-
-        public static IEnumerable<NonProjectDistributionMember> GetRootNonProjectDistributionMembers(this DistributionDefinition distribution)
-        {
-            var category = GetNonProjectCategory(distribution);
-            if (category == null)
-            {
-                return Enumerable.Empty<NonProjectDistributionMember>();
-            }
-            return category.Children.OfType<NonProjectDistributionMember>();
-        }
-
-        public static IEnumerable<HardwareCategoryDistributionMember> GetHardwareCategories(this DistributionDefinition distribution)
-        {
-            // Looks only at the distribution's direct components, so categories are expected at
-            // the top level.
-            return distribution.Components.OfType<HardwareCategoryDistributionMember>();
+        /// <summary>
+        /// Returns null when the distribution has no category of the given kind.
+        /// </summary>
+        private static HardwareCategoryDistributionMember FindCategory(DistributionDefinition distribution, HardwareCategoryKind kind)
+        {
+            return distribution.GetHardwareCategories().FirstOrDefault(x => x.Weight == kind.Weight);
         }
     }
 }
